Trimming a text chunk at either end ignores the characters the caller asks to trim. It drops any leading or trailing word drawn as one nonzero glyph, so a lone letter vanishes like a space, while a wider run of spaces stays. It also leaves the words out of step with their layouts, so a trimmed chunk can no longer be broken into pieces correctly.

Trimming should go by each word's text alone and remove only whole words made of the requested characters, with white space assumed when none are given. Afterwards, pieces and width must describe the same remaining words.

I start with what the two trimming methods do today. ExitAssembly looks at layouts[0] and removes it as long as it holds exactly one glyph and that glyph is not 0. ChangeRegistry does the same from the last layout backwards. Both receive a char array called word, and neither reads it. The caller says which characters to strip, and the code answers a different question, namely whether the outermost layout happens to be one glyph wide.

That is wrong in both directions. A one-letter word is a single nonzero glyph, so it is removed even when the caller asks only for spaces. A word of two spaces is probably shaped into two glyphs, so the length test stops the loop and the spaces remain. The glyph 0 test is similar: it keeps a character for which the font has no glyph, although whether a character should be trimmed has nothing to do with how it is drawn.

The second fault is structural. The comment on the fields says that words[i] is shaped into layouts[i], so the index is the only link between the two lists. The trimming loops call RemoveAt on layouts only. After one removal at the front, every remaining layout sits one place lower than its word. After a removal at the end, the last word has no layout at all.

Take a chunk whose words are "a", " " and "b", with one glyph each, say 68, 3 and 69, and call ExitAssembly with a single space in the array. Under the present lines, layouts[0] has length 1 and glyph 68, so it goes. Then glyph 3 goes, then glyph 69, and layouts ends up empty while words still has three entries. The width sums to zero for text that starts with a letter and should not have been touched. Under the new lines the text of word 0 is "a"; trimming spaces from it leaves one character, the loop stops with count at 0, and nothing is removed.

A second example shows the index problem even where the right layout is dropped. Let the words be " " and "cat", with one and three glyphs and advances of 500 and 1500. The present ExitAssembly removes the first layout and stops at the second because its length is 3. The sum is then 1500, which looks fine, but words still begins with " " and its index now leads to the layout of "cat". That word has one chunk string and, if none of the layouts is flagged, three layouts waiting for one, so chunks[currentChunkIndex] throws. With the new lines " " leaves both lists, the sum is still 1500, and "cat" is paired with its own layout.

To decide by text I need the text of a word. The chunk strings returned by JoinServer are the obvious source, since GenerateGroup gives them to the unflagged pieces. They are not the whole story, though: a layout flagged DisposeEmulator takes no chunk and gets one of two fixed strings instead, chosen by whether its first glyph is 32. If trimming looked at the chunks alone, it could throw away a word whose flagged piece carries a character nobody asked to trim, or fail to recognise a word made only of flagged pieces.

So the test joins the chunk strings and then appends the fixed string of every flagged layout. The choice between the two strings moves into GetFlaggedText, which GenerateGroup also calls, so a piece and the trimming test cannot drift apart on what a flagged layout stands for. The condition on 32 and the two lookups are the same as before, which means the pieces themselves receive the same text as today.

The joined string is not in piece order, because all chunks come first and the flagged strings after them. That is harmless, since I only ask whether every character belongs to the set. For the same reason I need no special case for right-to-left words. I also avoid pairing chunks with layouts one by one in the test, because that would bring the index that can throw in GenerateGroup into a method that does not throw for that reason today.

For the comparison itself I use string.Trim with the caller's array. If nothing is left, every character was in the set. It also settles the null and empty array: Trim takes both to mean white space, and that is a natural reading for a trimming method. Today a null array is accepted because it is ignored, so it must not start to throw. A word with no text at all is not trimmable and stops the loop, much as a layout without glyphs stops it now.

I keep the unit of trimming at the whole word. A word that mixes both kinds, such as "cat " if the splitting ever yields one, stays as it is. Cutting into it would mean replacing its layout with some of its glyph pieces, and I would have to know that their advances add up to that of the whole and which end of a right-to-left word counts as its start. Neither is something these methods can answer, and the present code does not split a layout either.

For keeping the lists in step I considered folding each word and its layout into one small object held in a single list. That would make the mismatch impossible by construction, but it would also touch the constructor, the expansion and the measuring without changing what they produce. Only trimming shrinks the lists here, so one helper, RemoveWords, that takes the same range out of both is enough. The comment on the fields names it, so that a later author knows the way entries are meant to leave.

Both methods first count how many words qualify and then remove them in one range. That keeps the indexes stable while the test runs, and if the test throws, neither list has been changed. If every word qualifies, both lists become empty, the sum in FormatControl is zero, and there is nothing left to expand. If none qualifies, the range has length zero and RemoveRange accepts that at either end.

Callers will notice different widths after trimming: lone letters now count, and runs of several spaces no longer do. That is the purpose, but any layout code that has come to rely on the old widths still has to be checked. I also want to confirm that nothing else holds on to the list behind words, because it now shrinks, and that JoinServer and PublishOutline can be called more than once on the same word without side effects. They probably can, since they look like plain queries.

A test should pin down the two examples above, at the front and mirrored at the end, checking both the width and the pieces after the trim. It should add a word of two spaces that disappears, a set that does not contain the space so that a leading space stays, a null array treated as white space, and a chunk made only of trimmable words that ends with no pieces and zero width. A case that trims both ends before expanding is the most valuable one, since it exercises the shared index from each side.

@@ -2,7 +2,8 @@
  * Builds a text chunk drawn in one font by splitting the text into directional runs, turning the
  * runs into words and shaping each word into glyph layouts. The constructor fills two parallel
  * lists, words and layouts, that share an index. GenerateGroup expands every word into one piece
- * per glyph layout. ExitAssembly and ChangeRegistry trim single-glyph layouts from the two ends,
+ * per glyph layout. ExitAssembly and ChangeRegistry trim words made up of the given characters
+ * from the two ends, dropping each word together with its layout,
  * and FormatControl turns the summed advances into a width scaled by font size and horizontal
  * scaling.
  */
@@ -19,7 +20,8 @@
     internal class ComponentOptions : BookmarkConverter
     {
         /// <summary>
-        /// One entry per run; words[i] is shaped into layouts[i].
+        /// One entry per run; words[i] is shaped into layouts[i]. Entries leave both lists together,
+        /// through RemoveWords, so the shared index stays valid after trimming.
         /// </summary>
         List<ToolbarResolver> words;
         List<PluginTable> layouts;
@@ -96,6 +98,7 @@
         /// get one of two fixed strings and a marker, both chosen by whether their first glyph is
         /// 32. All other layouts take the word's chunk strings in order. A word therefore needs at
         /// least as many chunks as unflagged layouts, or chunks[currentChunkIndex] throws.
+        /// Words dropped by ExitAssembly or ChangeRegistry yield no pieces.
         /// </summary>
         internal override System.Collections.Generic.List<BookmarkConverter>
             GenerateGroup()
@@ -135,10 +138,7 @@
                         .DisposeEmulator)
                     {
                         letter = new AssemblyList(
-                            layouts[letterIndex].GenerateGroup[0]
-                            == 32 ?
-                                    SolutionList.UncheckAction(18831)
-                                    : SolutionList.UncheckAction(25093),
+                                GetFlaggedText(layouts[letterIndex]),
                                 layouts[letterIndex],
                                 this.uriHeader);
                         letter.PublishOutline = layouts[letterIndex].GenerateGroup[0]
@@ -165,35 +165,31 @@
         }
 
         /// <summary>
-        /// Drops layouts from the front while each holds exactly one glyph that is not 0; it stops
-        /// at a multi-glyph layout, at glyph 0, or when the list is empty.
+        /// Drops words from the front while their whole text is made up of the given characters; it
+        /// stops at the first word that holds any other character or has no text. A word that mixes
+        /// both kinds stays whole.
         /// </summary>
         internal override void ExitAssembly(char[] word)
         {
-            while (layouts.Count > 0)
-            {
-                if (layouts[0].GenerateGroup.Length != 1)
-                    break;
-
-                if (layouts[0].GenerateGroup[0] == 0)
-                    break;
-
-                layouts.RemoveAt(0);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of ExitAssembly, dropping single nonzero-glyph layouts from the end.
+            int count = 0;
+
+            while (count < words.Count && IsTrimmable(count, word))
+                ++count;
+
+            RemoveWords(0, count);
+        }
+
+        /// <summary>
+        /// Mirror of ExitAssembly, dropping words from the end.
         /// </summary>
         internal override void ChangeRegistry(char[] word)
         {
-            while (layouts.Count > 0)
-            {
-                if (layouts[layouts.Count - 1].GenerateGroup.Length != 1 || layouts[layouts.Count - 1].GenerateGroup[0] == 0)
-                    break;
-
-                layouts.RemoveAt(layouts.Count - 1);
-            }
+            int start = words.Count;
+
+            while (start > 0 && IsTrimmable(start - 1, word))
+                --start;
+
+            RemoveWords(start, words.Count - start);
         }
 
         /// <summary>
@@ -214,5 +210,44 @@
             }
             return width * scale * this.uriHeader.Size / 1000.0 * this.uriHeader.HorizontalScaling / 100.0;
         }
+
+        /// <summary>
+        /// Tells whether the word at the index has text and all of it is made up of the given
+        /// characters. The text is the word's chunk strings followed by the fixed strings of its
+        /// flagged layouts; their order does not matter for this test. A null or empty array stands
+        /// for white space, as in String.Trim.
+        /// </summary>
+        private bool IsTrimmable(int wordIndex, char[] trimChars)
+        {
+            string text = string.Concat(this.words[wordIndex].JoinServer());
+
+            foreach (PluginTable layout in this.layouts[wordIndex].PublishOutline())
+            {
+                if (layout.DisposeEmulator)
+                    text += GetFlaggedText(layout);
+            }
+
+            return text.Length > 0 && text.Trim(trimChars).Length == 0;
+        }
+
+        /// <summary>
+        /// Removes the same range from words and layouts.
+        /// </summary>
+        private void RemoveWords(int start, int count)
+        {
+            this.words.RemoveRange(start, count);
+            this.layouts.RemoveRange(start, count);
+        }
+
+        /// <summary>
+        /// Returns the fixed string of a layout flagged DisposeEmulator, chosen by whether its first
+        /// glyph is 32.
+        /// </summary>
+        private static string GetFlaggedText(PluginTable layout)
+        {
+            return layout.GenerateGroup[0] == 32
+                ? SolutionList.UncheckAction(18831)
+                : SolutionList.UncheckAction(25093);
+        }
     }
 }
